The id pool can discard an encoding only by its value. A caller that knows just the slot index can release the index, but the old encoding and its lookup entry stay behind. If one encoding occupies several slots, the caller cannot choose which one goes. We want to drop the encoding in a given slot completely and safely, with existing calls behaving as before.

The pool has two ways to give up a slot, and neither fits a caller that holds an index. Unregister takes an encoding, finds the one index that indexByEncoding stores for it, removes the lookup entry, adds the index to releasedIds and writes 0 into the slot. Release takes an index but only adds it to releasedIds, so encodings and indexByEncoding keep what they had. The decode methods DecodeServerEvents and DecodeEntityUpdates both receive an IdPool, and they probably work with indices read from the data, so releasing by index looks like a natural need there.

Suppose slot 3 holds 42 and the lookup maps 42 to 3. Today Release(3) leaves 42 in the slot and in the lookup, so a later Unregister(42) still returns true and zeroes slot 3, even if that slot has been given to something else by then. With UnregisterAt(3), the slot becomes 0, the lookup entry disappears and 3 goes into releasedIds. A later Unregister(42) then returns false, provided 42 has not been registered again.

The second case is one encoding in two slots, say 7 in slots 0 and 1 with the lookup pointing to 1. Unregister(7) can only release slot 1, and a second Unregister(7) finds no entry and returns false, so slot 0 is out of its reach. UnregisterAt(0) empties slot 0 and leaves the lookup at 1, because it removes the entry only when the stored index equals idx. If slot 1 is dropped first, the lookup entry goes and slot 0 keeps its 7 without one. I do not point the lookup back at slot 0, since Unregister does not do that either, and slot 0 can still be dropped by index.

I could make Release do the full cleanup, but existing callers may rely on the value staying readable after it, so a separate method is safer. I also avoid having Unregister call UnregisterAt, because the new method refuses slots that are already released, and that would change what Unregister returns after a Release. The two share only a small Vacate helper, which holds the release and the zeroing that Unregister does now, so its results stay the same.

UnregisterAt returns false for an index below 0 or at or beyond encodings.Count, and for one already in releasedIds or freeIds. The freeIds check matters most, because an index released again from there could end up being handed out twice. I do not treat a value of 0 as a sign that a slot is free, since Release leaves non-zero values behind and 0 might itself be registered. freeIds.Contains is a linear scan, which should be acceptable if the free list stays short; that still has to be checked. Tests should pin down both examples, a repeated UnregisterAt before and after CommitReleased, and the two range limits.

@@ -79,6 +79,16 @@
             return 0;
         }
 
+        // Empties a slot and releases its index.
+        void Vacate(int id)
+        {
+            releasedIds.Add(id);                // Release the index
+            // The slot holds 0 until it is reused, which happens only after CommitReleased.
+            encodings[id] = 0;                  // Discard encoding
+        }
+
+        // Releases the slot that the lookup holds for enc. Other slots with the same encoding are
+        // left alone; use UnregisterAt for those.
         public bool Unregister(uint enc)
         {
             int id;
@@ -86,9 +96,7 @@
             {
                 // Get encoding's index
                 indexByEncoding.Remove(enc);    // Clear tally
-                releasedIds.Add(id);            // Release the index
-                // The slot holds 0 until it is reused, which happens only after CommitReleased.
-                encodings[id] = 0;              // Discard encoding
+                Vacate(id);
 
                 return true;                    // Success!
             }
@@ -96,6 +104,29 @@
             return false;
         }
 
+        // Discards the encoding in the given slot and releases the slot. Returns false if idx is
+        // out of range or the slot is already released or free.
+        public bool UnregisterAt(int idx)
+        {
+            if (idx < 0 || idx >= encodings.Count)
+                return false;
+
+            // An index already in freeIds must not be released again, or it could be handed out
+            // twice.
+            if (releasedIds.Contains(idx) || freeIds.Contains(idx))
+                return false;
+
+            // The lookup may point to another slot with the same encoding. Keep it in that case.
+            int id;
+            uint enc = encodings[idx];
+            if (indexByEncoding.TryGetValue(enc, out id) && id == idx)
+                indexByEncoding.Remove(enc);    // Clear tally
+
+            Vacate(idx);
+            return true;
+        }
+
+        // Releases the index only. The slot's encoding and lookup entry stay as they are.
         public void Release(int idx)
         {
             releasedIds.Add(idx);
